The websocket URL is built from the shared current server without holding the lock that guards it. The server is chosen under `_websocketServerLock`, but its scheme, default scheme and host are then read from the shared field after the lock is released. If a watchdog or another socket switches or clears the server at that moment, building the URL can throw, or produce an address that takes its scheme from one server and its host from another. Separately, the open handler resets the server step outside that lock. Every socket should connect to a single, consistent server.

The websocket server state is three static fields: `_websocketServer`, `_websocketServerStep` and `_websocketServerIndex`. Their own summary says the server is picked under `_websocketServerLock`. `GetWebSocketUrl` does take that lock, but only around the null check and the call to `GetNextValue`. Once the lock is released, the method builds the URL by reading `_websocketServer` straight from the static field three times: `Scheme`, then either `DefaultScheme` or `Scheme` again, then `ToString()`. None of those reads is protected.

That gap matters because other threads probably change the field. At least three sockets are in play: live bets, line bets and live scores. `InitializeWebSocket` is called from the configuration code and from the websocket monitor, and each call that gets past the `CanUseWebSocket` check ends up in `GetWebSocketUrl`. The watchdog timers run on pool threads. Their purpose is to move a socket to the next server when the feed goes quiet, which very likely means clearing or replacing `_websocketServer` under the same lock. That code still has to be checked, but the rotation fields make little sense otherwise.

Here is the interleaving I am worried about. Thread one enters `GetWebSocketUrl`, finds server A already stored, and leaves the lock. A watchdog then clears the field so the next lookup rotates. Thread one now evaluates `_websocketServer.Scheme` on null and throws a NullReferenceException, and the socket is never created.

A replacement instead of a clear causes a different failure. Suppose A has an empty `Scheme` and B has a non-empty one. Thread one reads A's empty `Scheme` and chooses the `DefaultScheme` branch. The field is then switched to B. `_websocketServer.DefaultScheme` is now read from B, and `ToString()` also comes from B. If the switch lands between the scheme expression and `ToString()` instead, the URL carries A's scheme and B's host. No server was ever meant to be reached with that combination.

The fix is to read the shared field exactly once, inside the lock, into a local variable, and build the URL only from that local. The pick stays as it is: if the field is null, the step is reset to 0 and `GetNextValue` is called with `ref _websocketServerIndex`. The only difference is that `server = _websocketServer` runs before the lock is released. The format string, the choice between `Scheme` and `DefaultScheme`, the language parameter and the gid/sid rules all stay exactly as written. For any fixed server, the URL text is identical to today's. Only the source of the server reference changes.

I considered formatting the whole URL inside the lock. That would also be consistent, but it would hold the lock across `LanguageMapper` calls and string joins that have nothing to do with server state. Copying one reference is enough. Nothing here suggests a `CoreWebsocketServer` is mutated after it has been stored: the code only ever assigns whole instances to the field. So a copied reference stays internally consistent.

I also considered making `_websocketServer` volatile or using Interlocked. Volatile would make each individual read fresh, but it would not stop the three reads from landing on different instances, which is the actual bug. Interlocked would only cover the compare-and-set of the pick. It would not cover the read that follows, and it would bypass the lock that the rest of the rotation state already relies on. Using the existing lock consistently is the smallest change and matches the design the comments already describe.

The second weakness is in `websocket_Opened`. It writes `_websocketServerStep = 0` with no lock at all, while `GetWebSocketUrl` writes and reads the same field under `_websocketServerLock`. The value is 0 in both places, so the open handler cannot corrupt a pick that is in progress. The problem is ordering and visibility.

The program also runs on Android, where the processors have a weak memory model. An unsynchronised store there is not guaranteed to be ordered against, or seen by, a thread that reads the field under the lock. Any code that advances the step while switching servers probably does so under the lock too, and an unlocked reset can interleave with it in ways the lock was meant to rule out. Taking `_websocketServerLock` around the reset costs one uncontended lock on socket open. It puts every write of the step that this file makes behind the same monitor. The comment above the reset stays, with a sentence saying why it is now locked.

The field summary should state the rule I am now enforcing. Readers copy `_websocketServer` under `_websocketServerLock` and work from that copy, so a switch made meanwhile cannot leave them with a null or mixed server. The comment inside `GetWebSocketUrl`, "picked once under _websocketServerLock and reused until _websocketServer is cleared", is still true. I extend it to mention the copy.

Some edge cases do not change. If `CoreWebsocketIPs` is empty and `GetNextValue` returns null, today the code throws on `_websocketServer.Scheme`. After the fix it throws on `server.Scheme`, the same exception in the same place, and I am deliberately not adding a guard for that here. If the field is cleared right after the copy, this call still builds a URL for the old server. That is the correct outcome: the socket connects to a server that really exists. The next call to `GetWebSocketUrl` will pick afresh.

Callers see no difference in signatures or results. `InitializeWebSocket` still returns the value of `_initializeWebSocket`, and the WebSockets code still passes `GetWebSocketUrl(SocketType, EventIds, SportIds)` into the `WebSocket` constructor and gets the same string for the same server. `websocket_Opened` still resets the retry interval for known feeds, still restarts the right watchdog, and still raises the opened notification for every sender. The only new effect is that the open handler now briefly takes a lock that `GetWebSocketUrl` also uses. Neither holds it while calling out to anything that could take it back in the other order, so no deadlock is introduced.

A test should pin down the consistency property directly. Store two servers with different schemes and hosts. Run one thread that repeatedly swaps `_websocketServer` between them and null, under `_websocketServerLock` and via reflection, while other threads call `GetWebSocketUrl` in a loop. Every URL must begin with a scheme and host that both belong to the same server, and no call may throw. Under the current lines that test should occasionally surface the NullReferenceException or a mixed URL. A second, simple test should check that with a fixed server the URL text for a given socket type, language and id set is unchanged from today.

@@ -20,7 +20,10 @@
 		/// <summary>
 		/// The websocket server in use. It is picked under the lock _websocketServerLock from
 		/// CoreWebsocketIPs by GetNextValue, with _websocketServerStep the step asked for and
-		/// _websocketServerIndex the saved rotation position.
+		/// _websocketServerIndex the saved rotation position. Readers copy _websocketServer under
+		/// _websocketServerLock and work from that copy, so a server switch made meanwhile cannot
+		/// leave them with a null server or with parts of two different servers. The step is
+		/// also written only under that lock.
 		/// </summary>
 		private static CoreWebsocketServer _websocketServer;
 		private static readonly object _websocketServerLock = new object();
@@ -190,8 +193,12 @@
 			WebSocketType socketType = WebSocketType.Unknown;
 
 			// Resets the server index so the next address lookup starts from the first element
-			// again.
-			_websocketServerStep = 0;
+			// again. Taken under _websocketServerLock, the lock GetWebSocketUrl picks the server
+			// with, so this write is ordered with the pick and seen by it.
+			lock (_websocketServerLock)
+			{
+				_websocketServerStep = 0;
+			}
 
 			if (sender == LiveBetsWebSocketInstance)
 			{
@@ -279,18 +286,22 @@
 			// Types missing from _websocketMessageTypes give an empty MessageType.
 			string messageType = _websocketMessageTypes.ContainsKey(socketType) ? _websocketMessageTypes[socketType] : "";
 
+			CoreWebsocketServer server;
 			lock (_websocketServerLock)
 			{
 				// The server is picked once under _websocketServerLock and reused until
-				// _websocketServer is cleared.
+				// _websocketServer is cleared. The reference is copied here, still under the
+				// lock, so a switch to another server while the URL is built cannot swap it out
+				// between the scheme and the host.
 				if (_websocketServer == null)
 				{
 					_websocketServerStep = 0;
 					_websocketServer = (CoreWebsocketServer)GetNextValue(_websocketServerStep, CoreWebsocketIPs, ref _websocketServerIndex);
 				}
+				server = _websocketServer;
 			}
 			// Falls back to the server's default scheme when none is set.
-			string url = string.Format("{0}://{1}/sport/UWSH.aspx?RequestType=BulletinStarted&MessageType={2}&Version=6", string.IsNullOrEmpty(_websocketServer.Scheme) ? _websocketServer.DefaultScheme : _websocketServer.Scheme, _websocketServer.ToString(), messageType);
+			string url = string.Format("{0}://{1}/sport/UWSH.aspx?RequestType=BulletinStarted&MessageType={2}&Version=6", string.IsNullOrEmpty(server.Scheme) ? server.DefaultScheme : server.Scheme, server.ToString(), messageType);
 
 			int LanguageID = LanguageMapper.GetLanguageId(LanguageMapper.CurrentLanguage);
 			if (LanguageID != 0)
